Every character in these scenes is an object with an animated child, and that shape is written out by hand each time. The level spells out a "sprite" child with an Animator for the player and again for the boss. The ending and the projectile prefabs repeat the same make-then-add-Animator step. The printed state then reads position, life and sprite animation once for the player and once again for each boss. Building and describing these characters should each happen in one place, so a new character gets the same shape. Every printed line must stay exactly as it is.

The file stands in for the level designer and the engine. It lays out each scene by hand and then prints a one-line summary of the state after each played line. Across those two jobs one shape keeps coming back: an object that owns an Animator, either on itself or on a child named "sprite". The describing code also expects that shape to be there.

On the building side, the pattern is written out five times. In `level` the player gets `make ("sprite", 0, 0, player.transform)` followed by `sprite.AddComponent<Animator> ()`. A little later the boss gets the same two lines with `boss.transform`. In `ending` the "player" and "titiza" children of the cutscene are each `make (name, 0, 0, cinematique.transform).AddComponent<Animator> ()`. `prefab` starts with `make (name, 0, 0)` and then adds an Animator to the result. None of these differ in anything but the name and the parent. Five places spell out the step, and a future edit to one of them could easily miss the others.

On the reading side, `describe` builds the player's part as position, then `life=` from `Hit`, then `anim=` from the Animator on the "sprite" child, then the weapon. Inside the boss loop it builds the same three fields again, character for character, only without the weapon. In the cutscene part it calls `shown.GetComponent<Animator> ()` twice for each shown child that has an Animator: once to test that it exists and once to read its state.

The cause is plain growth. Each scene and each character was written where it was needed. The file has no helper that stands for "an animated object", and none that stands for "a character's body as printed". The helpers it does have (`make`, `box`, `prefab`, `button`) cover everything else. So I add two small helpers in the same style and route every occurrence through them.

For building, I add a helper that takes a name and an optional parent. It calls `make` with zero offsets and returns the Animator it adds. The Animator is the right thing to return because `ending` assigns it straight to `playerAnim` and `titizaAnim`. The callers that need the object (the two sprites and the prefab) take `.gameObject` from it. The parent defaults to null, exactly as `make` already does. So the prefab call passes only the name, and the object is still made without a parent at world origin.

I considered a narrower helper that only makes the "sprite" child. It would remove two of the five repetitions and leave the cutscene and the prefab as they are. It would also collide with the local variable `sprite` in `level`. A method named `sprite` called from inside a method that declares a local `sprite` would not compile, so the name must be something else anyway. A general "animated" helper covers all five sites and avoids that clash.

I also considered folding more into the character helper: the `Hit` life, or the weapon spawn points. I leave those out on purpose. On the player, `Hit` is added right after the tag and layer and before the Rigidbody. On the boss, it comes after the `Transition`. The sprite child is made after the ground checks on the player, but straight after `Hit` on the boss. Moving any of these would change the order of components and children. The host probably runs updates in that order, and the timings the game prints depend on it. Keeping each helper to exactly the two steps it replaces keeps every object and component created in the same order as now.

For reading, I add a helper that returns the shared text of a body: its position, ` life=` with the `Hit` life, and ` anim=` with the sprite Animator's state. The player's line becomes ` player=` plus that text plus ` weapon=` and the weapon id. The boss line becomes the boss name, `=`, and that text. The cutscene loop looks up the Animator once into a local, tests it and reads its state from the same local, and wraps the loop body in braces to hold the local.

Take the level with Boss4 as an example. Today the printed line has " player=", the position, " life=5 anim=", the state and " weapon=", the id. It is followed by " Boss4=", its position, " life=10 anim=", the state. The new code joins the same pieces in the same order with the same separators, so the string is identical byte for byte. In the ending, the example in the comment, "thankYou player:stand titiza:bisou", comes out unchanged. "thankYou" has no Animator, so the local is null, the test fails and nothing is appended after its name. The other two get ":" and their state, as before.

The edge cases are the ones the old code already handled, and they stay handled the same way. A boss that `GameObject.Find` does not return, such as Boss5 before its trigger, is still skipped before the helper is ever called. The helper does not look the player up itself, so the check `if (player)` still guards it. The prefab's Animator is still added before its `Bullet`, and the object is still set inactive at the end of `prefab`. Every object in the level is created in the same sequence as before, so the names that `Find` returns and the order in which cutscene children are listed cannot shift.

Nothing outside the file needs to change. `scenes`, `play` and `Main` keep their signatures. The two new helpers are private and static like the others. The comment above `describe` still reads true, and the comment on the prefab's kinds still matches what `prefab` does.

The existing tests already cover this well. They compare whole lines from `play`, such as "t=5.10 scene=0 helpMeJack", but only in the intro; the later plays check nothing. Only drift in the intro's text or timing would show up there, since those are the only lines they compare. I would also want a check on the full line printed in a level, player and boss together, so the shared body text is pinned in both of its uses.

@@ -76,21 +76,31 @@
 		string state = $"t={Time.time:0.00} scene={SceneManager.GetActiveScene ().buildIndex}";
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		if (player)
-			state += $" player={player.transform.position} life={player.GetComponent<Hit> ().life} anim={player.transform.Find ("sprite").GetComponent<Animator> ().state} weapon={player.GetComponent<PlayerControl> ().weapon_id}";
+			state += $" player={describeBody (player)} weapon={player.GetComponent<PlayerControl> ().weapon_id}";
 		// Each level makes only one of these bosses, and a boss that Find does not return, such as
 		// Boss5 before its trigger, is skipped.
 		foreach (string name in new[] { "Boss4", "Boss5" }) {
 			GameObject boss = GameObject.Find (name);
 			if (boss)
-				state += $" {name}={boss.transform.position} life={boss.GetComponent<Hit> ().life} anim={boss.transform.Find ("sprite").GetComponent<Animator> ().state}";
+				state += $" {name}={describeBody (boss)}";
 		}
 		// Lists the cutscene's active children in order and adds :state for those with an
 		// Animator, as in "thankYou player:stand titiza:bisou".
 		GameObject cinematique = GameObject.Find ("cinematique");
 		if (cinematique)
-			foreach (Transform shown in cinematique.transform.Cast<Transform> ().Where (c => c.gameObject.activeSelf))
-				state += " " + shown.gameObject.name + (shown.GetComponent<Animator> () ? ":" + shown.GetComponent<Animator> ().state : "");
+			foreach (Transform shown in cinematique.transform.Cast<Transform> ().Where (c => c.gameObject.activeSelf)) {
+				Animator anim = shown.GetComponent<Animator> ();
+				state += " " + shown.gameObject.name + (anim ? ":" + anim.state : "");
+			}
 		return state;
+	}
+
+	/// <summary>
+	/// The part of the line shared by the player and the bosses: position, life and the state of
+	/// the Animator on the "sprite" child that level gives every character.
+	/// </summary>
+	static string describeBody(GameObject body) {
+		return $"{body.transform.position} life={body.GetComponent<Hit> ().life} anim={body.transform.Find ("sprite").GetComponent<Animator> ().state}";
 	}
 
 	/// <summary>
@@ -111,10 +121,17 @@
 		return collider;
 	}
 
+	/// <summary>
+	/// An object with an Animator and no offset from its parent, or at the origin without one: a
+	/// character's "sprite", a cutscene actor or the base of a prefab.
+	/// </summary>
+	static Animator animated(string name, Transform parent = null) {
+		return make (name, 0, 0, parent).AddComponent<Animator> ();
+	}
+
 	/// <summary>An inactive prefab: a projectile on the "Weapons" layer, or with no collider an explosion.</summary>
 	static GameObject prefab(string name, Vector3 speed, GameObject explosion = null) {
-		GameObject obj = make (name, 0, 0);
-		obj.AddComponent<Animator> ();
+		GameObject obj = animated (name).gameObject;
 		Bullet bullet = obj.AddComponent<Bullet> ();
 		bullet.speed = speed;
 		bullet.explosionPrefab = explosion;
@@ -144,8 +161,8 @@
 		GameObject cinematique = make ("cinematique", 0, 0);
 		CinematiqueEnd end = cinematique.AddComponent<CinematiqueEnd> ();
 		end.thankYou = make ("thankYou", 0, 0, cinematique.transform).transform;
-		end.playerAnim = make ("player", 0, 0, cinematique.transform).AddComponent<Animator> ();
-		end.titizaAnim = make ("titiza", 0, 0, cinematique.transform).AddComponent<Animator> ();
+		end.playerAnim = animated ("player", cinematique.transform);
+		end.titizaAnim = animated ("titiza", cinematique.transform);
 	}
 
 	/// <summary>
@@ -221,8 +238,7 @@
 		make ("groundCheck", 0, 0, player.transform);
 		make ("groundCheckEnd", 0, -0.6f, player.transform);
 		make ("playerUp", 0, 0.5f, player.transform);
-		GameObject sprite = make ("sprite", 0, 0, player.transform);
-		sprite.AddComponent<Animator> ();
+		GameObject sprite = animated ("sprite", player.transform).gameObject;
 		// A child of the sprite, so flipping the sprite moves the spawn point to the player's
 		// other side, as the running test checks.
 		make ("weaponSpawn", 0.8f, 0, sprite.transform);
@@ -249,8 +265,7 @@
 		GameObject boss = make (walkingBoss ? "Boss5" : "Boss4", walkingBoss ? 45 : 15, walkingBoss ? ground + 1 : 163.7f);
 		boss.AddComponent<Transition> ();
 		boss.AddComponent<Hit> ().life = 10;
-		sprite = make ("sprite", 0, 0, boss.transform);
-		sprite.AddComponent<Animator> ();
+		sprite = animated ("sprite", boss.transform).gameObject;
 		// Boss5's trigger sits on the ground at x 20, and Boss4's is at (0, 160.5).
 		GameObject activation = make ("bossActivate", walkingBoss ? 20 : 0, walkingBoss ? ground : ground + 3);
 		box (activation, 1, 1, true);
